The NCMR reason form gets no position from its own initialization, so it opens wherever its stored layout happens to place it, whatever the size of the user's client window. Open the form in the middle of the desktop area. If it is larger than that area, its top left corner must still be within reach. Users should not have to drag the form into view before working with it.

Inside its try block, InitializeForm currently does one thing: it calls form.Freeze(true). Nothing there reads the size of the desktop or assigns form.Left or form.Top, so the form keeps whatever position it arrives with, which probably comes from its layout definition. A fixed position cannot suit every client window. On a small window the form may hang over an edge, and on a large one it sits off to one side. The constructor has the application object in hand, but it only passes it to the base class, so ReasonNcmrForm itself has nothing from which to ask for the desktop size.

The form's own Width and Height together with the application's Desktop are enough to work out a position at run time. I prefer this to choosing better fixed coordinates, because any constant would again fit only one window size. ReasonNcmrForm therefore keeps its own reference to the application in a private readonly field. The base class probably stores the object as well, but under which name and with what accessibility would have to be checked, and a private field does not depend on that. The constructor signature stays the same, so whatever creates the form can go on doing so. The comment above the constructor says that the initializer holds no fields, so it has to change too.

The position is computed after form.Freeze(true), so the move happens while the form is frozen and should not cause visible flicker. Each axis uses the same rule: half of the space left over, but never less than zero. With a desktop of 1280 by 800 and a form of 600 by 400, the present lines leave Left and Top untouched, while the new lines set Left to 340 and Top to 200. If the form is 1400 wide on the same desktop, plain centring would give a Left of -60 and push the left edge out of view. The lower bound turns that into 0, so the overflow falls on the right side only.

I only move the form and do not resize it. Shrinking it to fit could squeeze or hide items whose placement the layout decides, and that goes beyond what is wanted. If reading the desktop size or setting the position throws, the exception reaches the existing catch (System.Exception ex) like any other failure in the try block, so no separate error handling is needed.

A test can pass a stubbed application and form to the initializer and check Left and Top after InitializeForm. It should cover a form smaller than the desktop, a form of exactly the desktop's size, which must land at 0 and 0, and a form that is too large on one axis only, to show that the two axes are handled independently. It should also check that Width and Height are never assigned. What still has to be checked in the running client is that no later step of form loading moves the form again.

@@ -12,10 +12,14 @@
     [LoadForm("DORBEFEN_ReasonNcmr", "UI/Forms/Custom/QualityControl/ReasonNcmr/DORBEFEN_ReasonNcmrForm.xml", new string[] { "DORBEFEN_5" }, RequiredLicenceType.ProductionControl, SessionKind.Single)]
     class ReasonNcmrForm : AbstractFormInitializer
     {
-        // Hands the application object to the base class; this initializer holds no fields of its
-        // own.
+        // Gives access to the desktop size when the form is positioned.
+        private readonly SAPbouiCOM.Application uiApplication;
+
+        // Hands the application object to the base class and keeps a reference to it for
+        // positioning the form.
         public ReasonNcmrForm(SAPbouiCOM.Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         internal class Controls
@@ -55,11 +59,29 @@
             }
         }
 
+        // Moves the form to the middle of the desktop area without changing its size.
+        private void CenterOnDesktop(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Desktop desktop = uiApplication.Desktop;
+
+            form.Left = GetCenteredOffset(desktop.Width, form.Width);
+            form.Top = GetCenteredOffset(desktop.Height, form.Height);
+        }
+
+        // Never negative, so the top left corner of a form larger than the desktop stays
+        // within reach.
+        private static int GetCenteredOffset(int availableSize, int formSize)
+        {
+            return System.Math.Max(0, (availableSize - formSize) / 2);
+        }
+
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
+
+                CenterOnDesktop(form);
 
             }
             catch (System.Exception ex)
